The reports open with one of four wordings for validity and private key, but the tests check them only piecemeal. Nothing checks the errors-only report for a certificate whose only fault is a name mismatch. Both should be covered so a wording change cannot slip through.

The report tests check the first line of `ValidationStatus` and `ValidationStatusOnlyErrors` in scattered places. `Reports_NameWhatIsMissingBetweenValidityAndKey` covers "Valid but has no Private Key" and "has Private Key but is not Valid". The fully good wording shows up inside the NoHeader test, and "has no Private Key and is not Valid" appears only in the errors-only report. No single case holds `ValidationStatus`'s four validity/key wordings side by side, so a typo in one branch could go unnoticed. The errors-only report also has its own FQDN sentence ("Certificate's has no matching FQDN.\n"). It is only checked together with the key and validity complaints, never alone.

For the four wordings I want a Theory over `valid` and `hasKey` that asserts `ValidationStatus` starts with the expected line. Extending the existing Fact would make it long, and the combinations read better as inline data. The chain needs care. An unset `Valid` with only tolerated statuses is reported as Valid, so the not-valid rows need a status that cannot be tolerated. I use `Chain(Revoked)` for every row. `CanBeUsed_ValidWithKeySkipsTheChainAndNoKeyIsNeverUsable` already treats an explicit `Valid = true` as beating Revoked, so the valid rows should still say "is Valid". I check only the opening line with `StartsWith`, because the rest of the report (FQDN line, thumbprint, status lines) is pinned elsewhere.

For the FQDN-only case I reuse the NoError-only certificate from `Reports_NoHeaderWithoutAReportedStatusAndNothingWhenAllIsGood`. That test already shows it gives an empty errors-only report. After that assertion, setting `MatchingFQDN = false` should leave exactly "Certificate's has no matching FQDN.\n". There is no key or validity line because the certificate is valid and keyed. There is no header because NoError produces no status line. The comment above the assertions needs a sentence for this case.

Example: with Valid true, key present, MatchingFQDN true and a NoError chain, the errors-only report is "". Flipping only MatchingFQDN should give "Certificate's has no matching FQDN.\n". For the Theory, valid=false with hasKey=false and a Revoked chain should give a report starting "Certificate has no Private Key and is not Valid.\n".

@@ -118,9 +118,13 @@
             var info = new CertificateInfo { Valid = true, HasPrivateKey = true, MatchingFQDN = true, Thumbprint = "AB12", ChainStatus = Chain(NoError) };
 
             // A chain of only NoError gives no "Validation Status:" header. A valid, keyed,
-            // name-matched certificate yields an empty errors-only report.
+            // name-matched certificate yields an empty errors-only report, and losing only the
+            // name match leaves just the FQDN line in it.
             Assert.Equal("Certificate is Valid and has Private Key.\nCertificate has matching FQDN.\nThumbprint: AB12\n", info.ValidationStatus);
             Assert.Equal("", info.ValidationStatusOnlyErrors);
+
+            info.MatchingFQDN = false;
+            Assert.Equal("Certificate's has no matching FQDN.\n", info.ValidationStatusOnlyErrors);
         }
 
         [Fact]
@@ -135,5 +139,17 @@
             var notValid = new CertificateInfo { HasPrivateKey = true, MatchingFQDN = true, ChainStatus = Chain(Revoked) };
             Assert.StartsWith("Certificate has Private Key but is not Valid.\n", notValid.ValidationStatusOnlyErrors);
         }
+
+        [Theory]
+        [InlineData(true, true, "Certificate is Valid and has Private Key.\n")]
+        [InlineData(true, false, "Certificate is Valid but has no Private Key.\n")]
+        [InlineData(false, true, "Certificate has Private Key but is not Valid.\n")]
+        [InlineData(false, false, "Certificate has no Private Key and is not Valid.\n")]
+        public void ValidationStatus_OpensWithOneOfFourValidityAndKeyLines(bool valid, bool hasKey, string expected)
+        {
+            // Revoked keeps an unset Valid from being promoted, so each row shows its own line.
+            var info = new CertificateInfo { Valid = valid, HasPrivateKey = hasKey, ChainStatus = Chain(Revoked) };
+            Assert.StartsWith(expected, info.ValidationStatus);
+        }
     }
 }
